When the audio stream stops by itself, the reason it reports can be wrong or misleading. If posting fails first and the consumer then throws, completion reports only the consumer's exception, and the earlier failure is lost. The queue-full message doesn't say whether the event limit or the byte limit was hit. Its timings can come out negative, and its longest consume time ignores the event still being processed. Completion should always fault with the first recorded failure without losing a later consumer exception, and the message should name the limit and give timings that agree. Its existing text and fields should stay.

The stream has one way to tell the rest of the program why a recording stopped: the exception its consumer task faults with. I want that exception to be the right one and its text to be believable. Today both can go wrong, and they go wrong in the same situation, when the consumer is slow or in trouble and the queue fills up behind it.

The first problem is which exception wins. Fail keeps the first error: it assigns _failure only when that field is null. But the catch block in Consume calls Fail(ex) and then ends with a bare throw, which rethrows whatever it caught. If posting has already recorded a failure and the consumer delegate throws afterwards, _failure still holds the posting failure while the task faults with the consumer's exception. Nothing reads _failure after that, so the recorded reason disappears.

Take a stream with a capacity of one. The consumer is busy with packet 0, packet 1 waits in the queue, and packet 2 is refused. Post records an IOException with accepted=2. The consumer then gives up on packet 0 with an InvalidDataException. Under the present code, awaiting completion gives the InvalidDataException and no sign that the queue overflowed. Under the new code it gives the IOException, and the InvalidDataException travels with it.

I choose the first failure because that is what Fail already promises in its comment, and because it is the event that stopped intake. The consumer's exception may still be the more interesting one, since a struggling consumer is often why the queue filled, so dropping it would only reverse the loss. Throwing an AggregateException would carry both, but anyone who catches IOException or InvalidOperationException would stop matching. An inner exception would be the natural place, yet it can only be set at construction, and the posting failure is built before the consumer throws.

That leaves the Data dictionary of the exception that is kept. Fail stores the later error there under a public key, ConsumerExceptionKey, so a handler or a test can find it without guessing a string. Fail also returns the error it kept, so Consume learns which one to throw while it still holds _gate. The type and message of the first failure stay untouched.

One path needs care. After a normal drain, Consume throws _failure from inside its own try block, so the catch block receives the very object that is already recorded. Fail therefore compares references before attaching anything; otherwise the exception would end up containing itself. In that case, and when the consumer throws with nothing recorded before, the bare throw still runs, so a plain consumer exception surfaces exactly as it does now.

The second problem is the overflow text. Post takes now first and only afterwards reads _consumeStartedTicks and _lastConsumedTicks, each with its own Interlocked.Read. Each read is atomic, but the set is not. The consumer can begin a new event between the clock reading and the field reading. With a frequency of 10,000,000 ticks per second, now at 1,000,000 and a start stored at 1,000,040, the message says activeConsumeMs=-0.004. The age of the last consumed event can go negative in the same way.

The longest consume time is misleading even without a race. _maximumConsumeTicks is updated only after the delegate returns, so an event still in progress does not count. If the consumer has been stuck for 5000 ms on the very first event, the present message reports activeConsumeMs=5000.000 next to maxConsumeMs=0.000. That is precisely the stall someone would read this message to diagnose. The new reading takes the larger of the recorded maximum and the active time, so both say 5000.000.

Swapping the order of the reads would cure the negative values, but the count, the last finish and the active marker could still come from different moments. I prefer to put the consumer's progress behind one small lock in a private nested class, ConsumerTimings, with Begin, End and Read. The clock is read inside that lock too, so a reader's timestamp comes after any timestamp already stored. An explicit active flag replaces the convention that a start of zero means idle.

I do not reuse _gate for this. Posting runs under _gate, so the consumer would wait there twice for every event. The new lock covers only a few assignments, and the delegate runs outside it, so a slow consumer never holds up Read. Locks are also taken in one direction only: a poster may hold _gate and then take the timing lock, while nothing inside the timing lock reaches for _gate.

The message should also say which limit refused the event. Post tests the byte limit and TryAdd in one condition, and both end in the same words. The recording service creates its streams with a capacity of 512 events and 1048576-byte packets at most. Sixty-four such packets fill the 64 MiB exactly, and the next is refused with queued=64 and queuedBytes=67108864, which looks odd beside the words "queue is full" to someone thinking of 512 events. The new text adds limit=bytes, eventBytes=1048576, capacity=512 and maximumQueuedBytes=67108864.

I append these values after the existing ones and keep the opening sentence, the field names and their order, in case a log search relies on them. A lastConsumeAgeMs of -1.000 still means that nothing has been consumed yet. The queued value remains a separate reading of the collection's count, so it can be slightly below capacity if the consumer takes an event just after the refusal; the limit and capacity fields make that harmless.

There is a narrow case I accept. The consumer can throw and, before its catch block gets _gate, a post can overflow and record its failure first. Completion then reports the overflow although the consumer broke slightly earlier. "First" here means first recorded under _gate, and the consumer's exception is still attached, so no information is lost. What a caller will notice is that in the combined case the awaited type becomes that of the posting failure, and that the overflow text is longer.

A test should hold the consumer on packet 0 with a capacity of one, overflow the queue, let the delegate throw, and expect an IOException whose Data holds that same exception object. A second should expect a lone consumer exception unchanged, and a third an overflow followed by a normal drain with nothing attached. For the text, a test can check limit=events against limit=bytes, and that the maximum is at least the active time while the first event is held. The negative values depend on a race, so I would rely on the lock there rather than on a timing test.

@@ -5,7 +5,8 @@
  * producer may reuse its buffer. The queue is limited both by event count and by 64 MiB of queued
  * audio. Overflowing either limit, or breaking packet order, stops intake permanently and records
  * a failure. CompleteAsync stops intake and returns the consumer task, which faults with the first
- * recorded failure or a consumer exception.
+ * failure recorded, whether by posting or by the consumer. A consumer exception that follows a
+ * posting failure is attached to that failure.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -37,10 +38,10 @@
     private long _order;
     private long _nextFrame;
     private long _nextPacket;
-    private long _consumeStartedTicks;
-    private long _lastConsumedTicks;
-    private long _consumed;
-    private long _maximumConsumeTicks;
+    private readonly ConsumerTimings _timings = new ConsumerTimings();
+
+    /// <summary>Key in Exception.Data of a posting failure for a consumer exception that followed it.</summary>
+    public const string ConsumerExceptionKey = "OrderedAudioStream.ConsumerException";
 
     public Task Completion => _completion;
 
@@ -112,24 +113,16 @@
 
     private bool Post(AudioStreamEvent item)
     {
-        double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
         var bytes = item.Audio?.BytesRecorded ?? 0;
         // Bytes are reserved before TryAdd, which fails immediately when the count bound is
         // reached. Either kind of rejection undoes the reservation and fails the stream with a
-        // message of queue timing statistics.
+        // message that names the limit and gives queue timing statistics.
         var afterQueued = Interlocked.Add(ref _queuedBytes, bytes);
-        if (afterQueued > MaximumQueuedBytes || !_events.TryAdd(item))
+        var overByteLimit = afterQueued > MaximumQueuedBytes;
+        if (overByteLimit || !_events.TryAdd(item))
         {
             Interlocked.Add(ref _queuedBytes, -bytes);
-            var now = Stopwatch.GetTimestamp();
-            var startedAt = Interlocked.Read(ref _consumeStartedTicks);
-            var lastAt = Interlocked.Read(ref _lastConsumedTicks);
-            Fail(new IOException($"Audio processing queue is full; recording must stop. " +
-                $"accepted={_order}, consumed={Interlocked.Read(ref _consumed)}, queued={_events.Count}, queuedBytes={afterQueued - bytes}, " +
-                $"activeConsumeMs={(startedAt == 0 ? 0 : Ms(now - startedAt)):F3}, " +
-                $"lastConsumeAgeMs={(lastAt == 0 ? -1 : Ms(now - lastAt)):F3}, " +
-                $"maxConsumeMs={Ms(Interlocked.Read(ref _maximumConsumeTicks)):F3}, " +
-                $"eventKind={item.Kind}, frame={item.FramePosition}"));
+            Fail(CreateOverflowError(item, bytes, afterQueued - bytes, overByteLimit));
             return false;
         }
         // Both callers hold _gate here, so _order matches the order events entered the queue.
@@ -138,15 +131,40 @@
     }
 
     /// <summary>
-    /// Keeps only the first error and completes adding, which lets the consumer finish what is
-    /// already queued and then stop. Callers hold _gate.
-    /// </summary>
-    private void Fail(Exception error)
+    /// Builds the failure for a full queue. The consumer statistics come from a single reading, so
+    /// they can be compared with each other.
+    /// </summary>
+    private IOException CreateOverflowError(AudioStreamEvent item, long eventBytes, long queuedBytes,
+        bool overByteLimit)
+    {
+        static double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
+        var progress = _timings.Read();
+        var lastAgeMs = progress.LastAgeTicks is long age ? Ms(age) : -1;
+        var limit = overByteLimit ? "bytes" : "events";
+        return new IOException($"Audio processing queue is full; recording must stop. " +
+            $"accepted={_order}, consumed={progress.Consumed}, queued={_events.Count}, queuedBytes={queuedBytes}, " +
+            $"activeConsumeMs={Ms(progress.ActiveTicks):F3}, " +
+            $"lastConsumeAgeMs={lastAgeMs:F3}, " +
+            $"maxConsumeMs={Ms(progress.MaximumTicks):F3}, " +
+            $"eventKind={item.Kind}, frame={item.FramePosition}, " +
+            $"limit={limit}, eventBytes={eventBytes}, capacity={_events.BoundedCapacity}, " +
+            $"maximumQueuedBytes={MaximumQueuedBytes}");
+    }
+
+    /// <summary>
+    /// Keeps the first error and completes adding, which lets the consumer finish what is already
+    /// queued and then stop. A different error that comes later is attached to the first one.
+    /// Returns the error that is kept. Callers hold _gate.
+    /// </summary>
+    private Exception Fail(Exception error)
     {
         if (_failure is null)
             _failure = error;
+        else if (!ReferenceEquals(_failure, error))
+            _failure.Data[ConsumerExceptionKey] = error;
         _accepting = false;
         _events.CompleteAdding();
+        return _failure;
     }
 
     public Task CompleteAsync()
@@ -171,17 +189,9 @@
             {
                 // Releases the byte reservation as soon as the event leaves the queue.
                 Interlocked.Add(ref _queuedBytes, -(item.Audio?.BytesRecorded ?? 0));
-                var started = Stopwatch.GetTimestamp();
-                Interlocked.Exchange(ref _consumeStartedTicks, started);
+                _timings.Begin();
                 _consume(item);
-                var finished = Stopwatch.GetTimestamp();
-                // Only this thread writes these timing fields; Interlocked lets Post read them for
-                // its overflow message.
-                Interlocked.Exchange(ref _maximumConsumeTicks,
-                    Math.Max(Interlocked.Read(ref _maximumConsumeTicks), finished - started));
-                Interlocked.Increment(ref _consumed);
-                Interlocked.Exchange(ref _lastConsumedTicks, finished);
-                Interlocked.Exchange(ref _consumeStartedTicks, 0);
+                _timings.End();
             }
 
             // After a normal drain, a failure recorded by Post or TryPostAudio is rethrown so
@@ -192,12 +202,14 @@
         catch (Exception ex)
         {
             // A consumer exception stops intake and discards the events still queued before
-            // rethrowing.
+            // rethrowing. If posting had already failed, that earlier failure is the one thrown.
+            Exception first;
             lock (_gate)
-                Fail(ex);
+                first = Fail(ex);
             while (_events.TryTake(out _))
             {
             }
+            if (!ReferenceEquals(first, ex)) throw first;
             throw;
         }
         finally
@@ -210,4 +222,52 @@
     /// Disposing behaves like CompleteAsync and waits for the consumer task.
     /// </summary>
     public ValueTask DisposeAsync() => new(CompleteAsync());
+
+    /// <summary>
+    /// Consumer progress, written by the consumer thread and read for the overflow message. One
+    /// short lock covers all values, so a reader never sees half of an update.
+    /// </summary>
+    private sealed class ConsumerTimings
+    {
+        private readonly object _sync = new object();
+        private bool _active;
+        private long _startedTicks;
+        private long _finishedTicks;
+        private long _consumed;
+        private long _maximumTicks;
+
+        public void Begin()
+        {
+            lock (_sync)
+            {
+                _startedTicks = Stopwatch.GetTimestamp();
+                _active = true;
+            }
+        }
+
+        public void End()
+        {
+            lock (_sync)
+            {
+                _finishedTicks = Stopwatch.GetTimestamp();
+                _maximumTicks = Math.Max(_maximumTicks, _finishedTicks - _startedTicks);
+                _consumed++;
+                _active = false;
+            }
+        }
+
+        /// <summary>LastAgeTicks is null until the first event has been consumed.</summary>
+        public (long Consumed, long ActiveTicks, long? LastAgeTicks, long MaximumTicks) Read()
+        {
+            lock (_sync)
+            {
+                // Reading the clock under the lock keeps it from preceding a stored timestamp.
+                var now = Stopwatch.GetTimestamp();
+                var active = _active ? now - _startedTicks : 0;
+                long? lastAge = _consumed == 0 ? null : now - _finishedTicks;
+                // An event still being consumed counts towards the maximum.
+                return (_consumed, active, lastAge, Math.Max(_maximumTicks, active));
+            }
+        }
+    }
 }
